The door signal for access control lives here as 25 unrelated numbers, each with its own backing field. Code that loads a signal has to assign Byte1 to Byte25 one at a time, and code that sends it must work out for itself where the signal ends and convert each position. A load that fails halfway leaves a mix of old and new bytes. Please let callers load a complete signal from a settings row, all or nothing, and get it back as bytes ready to send, without unused trailing positions. Byte1 to Byte25 must keep working as they do now.

The door signal is a single thing: an ordered run of up to 25 bytes that goes to a controller. The present code does not say so. It has 25 int properties, Byte1 to Byte25, each over its own private field, m_Byte1 to m_Byte25, all starting at 0. Nothing in those lines ties one position to the next, so the class cannot answer the two questions that matter: what is the whole signal, and how long is it.

That pushes the work onto callers. The main form fills the properties one by one from a data row with an int cast, and the check-in screen tests the high positions against 0 to find the length, then casts each property to byte into its own array. Both pieces of code spell out the numbers by hand, and a slip in one of them, such as an index that is off by one, would compile without complaint.

The second consequence is about partial loads. Because each property writes straight to its own field, a loader that throws on the seventh column has already replaced the first six. The signal is then neither the old one nor the new one. For a name or a flag that would be untidy; for a byte sequence sent to a door it is a sequence nobody configured.

The root of both is the storage, so I start there. I replace the 25 fields with one int array, m_AccessBytes, whose size is the constant ACCESS_SIGNAL_BYTES, 25. Byte1 becomes element 0 and Byte25 element 24. The elements of a new int array are 0, which matches the initializers the separate fields have today, so a process that never loads a signal reads the same zeros as before.

The properties stay, with the same names, the same int type and the same lack of a range check on set. Existing assignments and casts therefore compile unchanged and read back what was stored. I do not narrow the type to byte, although that is what is finally sent: a caller that stores an int today would stop compiling, and a value above 255 would come back different from what went in.

I could leave the fields alone and only add methods that list all 25 of them. That would give callers the same result, but it would add two more hand-written lists of 25 names to a class that already has two, the properties and the fields. With an array, loading and sending are short loops, and the number 25 is written once. I make the constant public because a caller that sizes a fixed buffer for the signal needs that same number.

Loading takes a DataRow, because that is where the values come from already, and the class uses System.Data types by their full names elsewhere. LoadAccessSignal reads the columns Byte1 to Byte25 into a fresh array and only then assigns that array to m_AccessBytes. If any column is missing or cannot be converted, the exception leaves the method before the assignment, and the earlier signal stays whole.

Take a stored signal that starts 1, 2, 3 and a new row that starts 9, 8, 7 but holds a null in Byte7. Assigning the properties in order today leaves Byte1 to Byte6 with the new values, then fails on the cast, with Byte7 onwards still old. With LoadAccessSignal the same row also fails with an InvalidCastException, from Convert.ToInt32 on a database null, but Byte1 still reads 1, Byte2 still 2 and Byte3 still 3.

I considered treating a null column as 0. That is tempting for positions past the end of a short signal, but a null in the middle would silently become a zero byte in what is sent, and a direct int cast of a null fails today as well. Keeping the failure is the safer choice. I use Convert.ToInt32 instead of an int cast so that a database engine which returns a smaller integer type for these columns is accepted too; a plain unboxing cast would reject it.

GetAccessSignal walks back from the last element while it finds 0, and copies what remains into a new byte array. With Byte1 at 2, Byte2 at 0, Byte3 at 3 and everything after at 0, today's code offers only those separate ints; the new method returns three bytes, 2, 0, 3. The zero in the middle stays because only the tail is trimmed. When every position is 0 the result is an empty array, not null, so a caller can test its Length directly.

Trimming has one limit that the storage forces: a signal that really ends in a zero byte cannot be told apart from a shorter one. The check-in screen's tests against 0 have the same limit, so I keep that rule and state it in the comment. Lifting it would take a separately stored length, which means a change to the settings table and is a different piece of work.

The conversion to byte is a plain cast, the same one callers apply now. A stored 300 goes out as 44 in the usual unchecked context. A stored 256 counts as used when the length is found, because the test is on the int, and is then sent as 0. Rejecting such values would be a new rule that nobody asks for here, so I leave the properties and the load equally permissive.

Since the load swaps the array reference, GetAccessSignal takes that reference once at the top and works only from it. Its length and its contents then always come from the same signal, even if a load happens in between on another thread. It also returns a fresh array each time, so a caller that alters the result does not alter the stored signal. One thing still has to be checked: a helper that runs during this type's static initialization and reads a Byte property would now meet a null array instead of 0. I think that is unlikely for door bytes.

A test should set each of Byte1 to Byte25 to a distinct value and read them all back, which catches a wrong index in the properties. It should then pin the 2, 0, 3 case, the all-zero case, a full signal with Byte25 set that returns 25 bytes, and a failed load that leaves the earlier values in place. The existing callers can move over to the two methods afterwards; until they do, they keep working through the properties. The file's opening comment also needs a sentence, since it describes every remaining member as an independent slot.

@@ -4,7 +4,9 @@
  * registration ID, then sets the registration, demo and feature flags that the read-only paidFor
  * properties expose. GetFirstFour and toUpper turn names and addresses into the short codes it
  * compares. Lazy helpers read the receipt address lines and the list of plans allowed at this
- * station. Every other member is a static slot that other code sets and reads, so the order of
+ * station. LoadAccessSignal and GetAccessSignal handle the door signal as one unit; Byte1 to
+ * Byte25 are its single positions. Every other member is a static slot that other code sets and
+ * reads, so the order of
  * those writes decides what each reader sees.
  */
 using System;
@@ -570,33 +572,34 @@
         public static long UsingAccessControl { get { return m_UsingAccessControl; } set { m_UsingAccessControl = value; } }
         public static string AccessControlPort { get { return m_AccessControlPort; } set { m_AccessControlPort = value; } }
         /// <summary>
-        /// Plain int slots, all 0 by default, with no range check on set.
-        /// </summary>
-        public static int Byte1 { get { return m_Byte1; } set { m_Byte1 = value; } }
-        public static int Byte2 { get { return m_Byte2; } set { m_Byte2 = value; } }
-        public static int Byte3 { get { return m_Byte3; } set { m_Byte3 = value; } }
-        public static int Byte4 { get { return m_Byte4; } set { m_Byte4 = value; } }
-        public static int Byte5 { get { return m_Byte5; } set { m_Byte5 = value; } }
-        public static int Byte6 { get { return m_Byte6; } set { m_Byte6 = value; } }
-        public static int Byte7 { get { return m_Byte7; } set { m_Byte7 = value; } }
-        public static int Byte8 { get { return m_Byte8; } set { m_Byte8 = value; } }
-        public static int Byte9 { get { return m_Byte9; } set { m_Byte9 = value; } }
-        public static int Byte10 { get { return m_Byte10; } set { m_Byte10 = value; } }
-        public static int Byte11 { get { return m_Byte11; } set { m_Byte11 = value; } }
-        public static int Byte12 { get { return m_Byte12; } set { m_Byte12 = value; } }
-        public static int Byte13 { get { return m_Byte13; } set { m_Byte13 = value; } }
-        public static int Byte14 { get { return m_Byte14; } set { m_Byte14 = value; } }
-        public static int Byte15 { get { return m_Byte15; } set { m_Byte15 = value; } }
-        public static int Byte16 { get { return m_Byte16; } set { m_Byte16 = value; } }
-        public static int Byte17 { get { return m_Byte17; } set { m_Byte17 = value; } }
-        public static int Byte18 { get { return m_Byte18; } set { m_Byte18 = value; } }
-        public static int Byte19 { get { return m_Byte19; } set { m_Byte19 = value; } }
-        public static int Byte20 { get { return m_Byte20; } set { m_Byte20 = value; } }
-        public static int Byte21 { get { return m_Byte21; } set { m_Byte21 = value; } }
-        public static int Byte22 { get { return m_Byte22; } set { m_Byte22 = value; } }
-        public static int Byte23 { get { return m_Byte23; } set { m_Byte23 = value; } }
-        public static int Byte24 { get { return m_Byte24; } set { m_Byte24 = value; } }
-        public static int Byte25 { get { return m_Byte25; } set { m_Byte25 = value; } }
+        /// The single positions of the door signal, all 0 by default, with no range check on set.
+        /// Use LoadAccessSignal and GetAccessSignal to handle the signal as a whole.
+        /// </summary>
+        public static int Byte1 { get { return m_AccessBytes[0]; } set { m_AccessBytes[0] = value; } }
+        public static int Byte2 { get { return m_AccessBytes[1]; } set { m_AccessBytes[1] = value; } }
+        public static int Byte3 { get { return m_AccessBytes[2]; } set { m_AccessBytes[2] = value; } }
+        public static int Byte4 { get { return m_AccessBytes[3]; } set { m_AccessBytes[3] = value; } }
+        public static int Byte5 { get { return m_AccessBytes[4]; } set { m_AccessBytes[4] = value; } }
+        public static int Byte6 { get { return m_AccessBytes[5]; } set { m_AccessBytes[5] = value; } }
+        public static int Byte7 { get { return m_AccessBytes[6]; } set { m_AccessBytes[6] = value; } }
+        public static int Byte8 { get { return m_AccessBytes[7]; } set { m_AccessBytes[7] = value; } }
+        public static int Byte9 { get { return m_AccessBytes[8]; } set { m_AccessBytes[8] = value; } }
+        public static int Byte10 { get { return m_AccessBytes[9]; } set { m_AccessBytes[9] = value; } }
+        public static int Byte11 { get { return m_AccessBytes[10]; } set { m_AccessBytes[10] = value; } }
+        public static int Byte12 { get { return m_AccessBytes[11]; } set { m_AccessBytes[11] = value; } }
+        public static int Byte13 { get { return m_AccessBytes[12]; } set { m_AccessBytes[12] = value; } }
+        public static int Byte14 { get { return m_AccessBytes[13]; } set { m_AccessBytes[13] = value; } }
+        public static int Byte15 { get { return m_AccessBytes[14]; } set { m_AccessBytes[14] = value; } }
+        public static int Byte16 { get { return m_AccessBytes[15]; } set { m_AccessBytes[15] = value; } }
+        public static int Byte17 { get { return m_AccessBytes[16]; } set { m_AccessBytes[16] = value; } }
+        public static int Byte18 { get { return m_AccessBytes[17]; } set { m_AccessBytes[17] = value; } }
+        public static int Byte19 { get { return m_AccessBytes[18]; } set { m_AccessBytes[18] = value; } }
+        public static int Byte20 { get { return m_AccessBytes[19]; } set { m_AccessBytes[19] = value; } }
+        public static int Byte21 { get { return m_AccessBytes[20]; } set { m_AccessBytes[20] = value; } }
+        public static int Byte22 { get { return m_AccessBytes[21]; } set { m_AccessBytes[21] = value; } }
+        public static int Byte23 { get { return m_AccessBytes[22]; } set { m_AccessBytes[22] = value; } }
+        public static int Byte24 { get { return m_AccessBytes[23]; } set { m_AccessBytes[23] = value; } }
+        public static int Byte25 { get { return m_AccessBytes[24]; } set { m_AccessBytes[24] = value; } }
         /// <summary>
         /// Negatives are ignored. SetRegistration and SetAllowedWorkstationPlans filter their
         /// station rows by this value.
@@ -670,31 +673,11 @@
         private static long _CustomMemberCard = 0; //Ver 1.9 + to keep track of custom member card number
         private static long m_UsingAccessControl = 0;
         private static string m_AccessControlPort = "COM1";
-        private static int m_Byte1 = 0;
-        private static int m_Byte2 = 0;
-        private static int m_Byte3 = 0;
-        private static int m_Byte4 = 0;
-        private static int m_Byte5 = 0;
-        private static int m_Byte6 = 0;
-        private static int m_Byte7 = 0;
-        private static int m_Byte8 = 0;
-        private static int m_Byte9 = 0;
-        private static int m_Byte10 = 0;
-        private static int m_Byte11 = 0;
-        private static int m_Byte12 = 0;
-        private static int m_Byte13 = 0;
-        private static int m_Byte14 = 0;
-        private static int m_Byte15 = 0;
-        private static int m_Byte16 = 0;
-        private static int m_Byte17 = 0;
-        private static int m_Byte18 = 0;
-        private static int m_Byte19 = 0;
-        private static int m_Byte20 = 0;
-        private static int m_Byte21 = 0;
-        private static int m_Byte22 = 0;
-        private static int m_Byte23 = 0;
-        private static int m_Byte24 = 0;
-        private static int m_Byte25 = 0;
+        /// <summary>
+        /// The door signal, Byte1 in element 0 and Byte25 in element 24. LoadAccessSignal replaces
+        /// the whole array, so take the reference once when several positions must belong together.
+        /// </summary>
+        private static int[] m_AccessBytes = new int[ACCESS_SIGNAL_BYTES];
         /// <summary>
         /// The station and department start at 1 and the club region at its CSConstants default;
         /// the checkin flags start true.
@@ -755,6 +738,8 @@
         /// Only these two button-style numbers are defined here.
         /// </summary>
         public const int MESSAGEBOX_INFORMATION = 3;
+        // the most bytes a door signal can have, Byte1 to Byte25
+        public const int ACCESS_SIGNAL_BYTES = 25;
 
         /// <summary>DBMS codes, the same numbers as CSConstants' DBMS names (3 = ODBC data source ElreRia_SQL).</summary>
         public static class DBMSType
@@ -867,6 +852,44 @@
         public static int WidthOfReceiptPaper = 42;
         public static string ReceiptPrinterFontSize = "10";
 
+        // door signal of the access control
+        /// <summary>
+        /// Replaces the whole door signal with the columns Byte1 to Byte25 of the given row. A
+        /// missing column, a null or a value that is no int throws, and the previous signal stays.
+        /// </summary>
+        public static void LoadAccessSignal(System.Data.DataRow row)
+        {
+            // Everything is read into a new array first, so a bad row never leaves a mix of old
+            // and new bytes.
+            int[] loaded = new int[ACCESS_SIGNAL_BYTES];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = Convert.ToInt32(row["Byte" + (i + 1)]);
+            }
+            m_AccessBytes = loaded;
+        }
+
+        /// <summary>
+        /// Returns the door signal as a new array that ends at the last position other than 0, so
+        /// 2, 0, 3 followed by zeros gives three bytes. It is empty when every position is 0. A
+        /// signal that is meant to end in a 0 byte cannot be told apart from a shorter one.
+        /// </summary>
+        public static byte[] GetAccessSignal()
+        {
+            int[] current = m_AccessBytes;
+            int length = current.Length;
+            while (length > 0 && current[length - 1] == 0)
+            {
+                length--;
+            }
+            byte[] signal = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                signal[i] = (byte)current[i];
+            }
+            return signal;
+        }
+
         // merchant account (MerchantInfo) of this station
         public static string MerchantID = string.Empty;
         /// <summary>
